When saving a room is refused because its name or room code is already in use, the message only says that one of the two exists. It doesn't say which one, which room holds it, or which template that room belongs to, so the user has to hunt through every template. The refusal should keep its present wording and go on to identify each conflicting room. A room whose stored name is blank must count as a conflict too. The room list for a template should also carry each room's code, which is empty there today, so the conflicting room can be recognised.

The refusal in Insert is one fixed sentence, "มีชื่อ หรือ รหัสห้อง นี้อยู่แล้ว", thrown whenever the lookup before it finds something. It says that the name or the room code exists already and leaves the user to work out which. The condition behind it is an OR over two columns, so the code itself does not know which half matched by the time it throws.

The lookup also has no template condition: it compares against all of room_diag apart from the row being saved. A clash can therefore sit in a template the user is not looking at. That is the real cost of the vague message, because the person editing one template has no hint that the other room lives somewhere else.

Take a concrete case. Row 7 has the name "ตรวจ 5", the code R05 and template 12, and someone edits id 3 to the name "ตรวจ 3" with the code R05. Today the query selects room_name from row 7, gets "ตรวจ 5", and Insert throws the fixed sentence. The name it just read is used only to test for emptiness and is then discarded.

With the new lines the same save throws "มีชื่อ หรือ รหัสห้อง นี้อยู่แล้ว : รหัสห้อง ซ้ำกับ ตรวจ 5 [R05] ใน Template 12". The user learns that the code is the problem, which room has it and where to look. I keep the old sentence as the start of the text, so any caller that looks for that wording probably still finds it, though one that compares the whole message for equality would need checking.

The emptiness test hides a second gap. PeldevioSelectField is asked for room_name, and an empty answer is taken to mean that nothing clashes. If row 7 had a blank room_name but still held R05, the answer would probably be an empty string too, and the save would go through with a duplicate code. Deciding on whether any row came back, instead of on the content of one column, closes that, so I build the description from rows and treat only an empty description as free.

A blank name does not make the description empty, because every row adds fixed words around its values. For that blank row the detail reads "รหัสห้อง ซ้ำกับ  [R05] ใน Template 12". It looks a little bare, but the code and the template are enough to find the room.

To say which field matched I could compare the strings in C# once the row is loaded. I prefer not to, because the database decides the match under its own collation, and a C# comparison could disagree over letter case or trailing spaces. A row would then be returned with neither field marked. Two CASE expressions in the select, same_name and same_code, use the same comparisons as the WHERE clause, so at least one of them is 1 for every returned row. A NULL column falls to the ELSE branch and gives 0.

Splitting the check into one query for the name and one for the code is the other obvious route. It would tell the fields apart without CASE, but it costs two round trips, and a row that matches on both would turn up twice. One query gives one entry per row, and that entry can say "ชื่อห้อง และ รหัสห้อง" when both collide.

Two different rows can clash at once, for example row 7 with the code and row 9 with the name. Reporting only the first would send the user round the loop again after fixing it, so DescribeClashes lists them all, ordered by room_diag_id to keep the text stable. I join them with a comma on one line and not with line breaks, since the header comment says the message text is the only detail passed on and I don't know how each screen displays it.

That same remark in the header is why the detail goes into the message and not into a custom exception type or extra properties on the exception. Anything other than text would not reach the caller. I also avoid new public properties on SharedRoomDiag, because the class is deserialised from JSON by the API client and its shape is best left alone.

The room list needs attention for the message to be useful. GetRoomDiags fills the id, the template and the name but not RoomCode, and its own comment says the code stays null. A user told that R05 is taken in template 12 opens that list and finds no codes. Filling RoomCode there completes the path. The query already selects d.*, and the clash query relies on the same room_code column.

For callers this is additive. The API client deserialises a List of SharedRoomDiag, and the property already exists, so a value simply arrives where null did. The existing queue screen test inserts with an empty id and asserts on RoomDiagId from that list, neither of which changes. The signature of Insert stays as it is too.

The new helper receives values that Insert has already run through ReplaceStringToSql, and I say so in its comment, because running them through again could alter them and make the lookup miss. For the same reason the message shows the stored name and code from the row, not the prepared arguments. One thing to check is how PeldevioGetDataSql behaves on a database failure compared with PeldevioSelectField; I expect it to throw, in which case the save stops as it should.

Tests should pin a code-only clash, a name-only clash, a single row matching on both, and two rows matching on one field each, checking that the old sentence still opens the text and that the right template appears. Another should hold a row with a blank name and confirm that its code is refused. Re-saving id 3 with its own values must still pass, since the id exclusion is kept, and the list for a template should return the codes that were saved.

@@ -4,7 +4,8 @@
  * return empty results. Insert reports every problem by throwing an Exception whose message text
  * is the only detail passed on, while Delete lets errors propagate. Insert both creates and
  * updates, depending on whether an id is passed, and refuses a name or room code already used by
- * another row.
+ * another row. The message of that refusal names each clashing row and its template, so that the
+ * user can find the room in the list of that template.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public string RoomCode { get => roomCode; set => roomCode = value; }
 
         /// <summary>
-        /// Returns the rows for one template in id order. RoomCode is not copied, so it stays null
-        /// in these items.
+        /// Returns the rows for one template in id order. RoomCode is included, so a room named in
+        /// a clash message from Insert can be recognised here by its code.
         /// </summary>
         public List<SharedRoomDiag> GetRoomDiags(string templateServiceId)
         {
@@ -48,6 +49,7 @@
                     sharedRoomDiags.Add(new SharedRoomDiag() {
                         RoomDiagId = r["room_diag_id"].ToString(), 
                         TemplateServiceId = r["template_service_id"].ToString(), 
+                        RoomCode = r["room_code"].ToString(), 
                         RoomName = r["room_name"].ToString()
                     });
                 }
@@ -113,8 +115,11 @@
         /// <summary>
         /// Validates the template, name and room code in that order and throws on the first one
         /// missing. A row clashes if it has the same name or the same room code and a different id.
-        /// For example, editing id 3 while row 7 already uses code R05 throws, but re-saving id 3
-        /// with its own values passes. An update changes only the code and name, never
+        /// The exception message lists every clashing row, says whether the name, the code or both
+        /// are taken, and gives the template of that row. A row counts even if its stored name is
+        /// blank.
+        /// For example, editing id 3 while row 7 already uses code R05 throws and describes row 7,
+        /// but re-saving id 3 with its own values passes. An update changes only the code and name, never
         /// template_service_id.
         /// </summary>
         public void Insert(string templateServiceId,string roomCode, string roomName,string _roomDiagId)
@@ -137,9 +142,8 @@
                 roomCode = conn.ReplaceStringToSql(roomCode);
                 templateServiceId = conn.ReplaceStringToSql(templateServiceId);
                 _roomDiagId = conn.ReplaceStringToSql(_roomDiagId);
-                if (string.IsNullOrEmpty(this.conn.PeldevioSelectField(@"SELECT d.room_name 
-                        FROM room_diag d 
-                        WHERE (d.room_name='" + roomName + "' OR d.room_code='" + roomCode + "') AND d.room_diag_id!='" + _roomDiagId + "'; ", "room_name")))
+                string clashes = this.DescribeClashes(roomName, roomCode, _roomDiagId);
+                if (string.IsNullOrEmpty(clashes))
                 {
                     if (string.IsNullOrEmpty(_roomDiagId))
                     {
@@ -159,7 +163,8 @@
                 }
                 else
                 {
-                    throw new Exception("มีชื่อ หรือ รหัสห้อง นี้อยู่แล้ว");
+                    // The fixed sentence stays first; the clashing rows follow on the same line.
+                    throw new Exception("มีชื่อ หรือ รหัสห้อง นี้อยู่แล้ว : " + clashes);
                 }
             }
             catch (Exception ex)
@@ -171,6 +176,54 @@
             }
         }
 
+        /// <summary>
+        /// Looks in all templates for rows other than _roomDiagId that already hold the name or the
+        /// room code, and describes them in id order, separated by commas. Returns an empty string
+        /// when nothing clashes. The arguments must already have been through ReplaceStringToSql,
+        /// and errors propagate to the caller.
+        /// </summary>
+        private string DescribeClashes(string roomName, string roomCode, string _roomDiagId)
+        {
+            List<string> clashes = new List<string>();
+            // The database also decides which field matched, so that the answer follows the same
+            // comparison rules as the WHERE clause.
+            this.conn.dataSql = this.conn.PeldevioGetDataSql(@"SELECT d.*, 
+                    CASE WHEN d.room_name='" + roomName + @"' THEN 1 ELSE 0 END AS same_name, 
+                    CASE WHEN d.room_code='" + roomCode + @"' THEN 1 ELSE 0 END AS same_code 
+                    FROM room_diag d 
+                    WHERE (d.room_name='" + roomName + "' OR d.room_code='" + roomCode + @"') 
+                    AND d.room_diag_id!='" + _roomDiagId + @"' 
+                    ORDER BY d.room_diag_id;");
+            foreach (DataRow r in this.conn.dataSql.Rows)
+            {
+                clashes.Add(this.DescribeClash(r));
+            }
+            return string.Join(", ", clashes);
+        }
+
+        /// <summary>
+        /// Describes one row found by DescribeClashes: the fields that are taken, then the stored
+        /// name, code and template of the row that holds them. For example, a row named ตรวจ 5 with
+        /// code R05 in template 12 that clashes on the code gives
+        /// "รหัสห้อง ซ้ำกับ ตรวจ 5 [R05] ใน Template 12".
+        /// </summary>
+        private string DescribeClash(DataRow r)
+        {
+            List<string> fields = new List<string>();
+            if (r["same_name"].ToString() == "1")
+            {
+                fields.Add("ชื่อห้อง");
+            }
+            if (r["same_code"].ToString() == "1")
+            {
+                fields.Add("รหัสห้อง");
+            }
+            return string.Join(" และ ", fields) 
+                + " ซ้ำกับ " + r["room_name"].ToString() 
+                + " [" + r["room_code"].ToString() + "]" 
+                + " ใน Template " + r["template_service_id"].ToString();
+        }
+
         public void Delete(string roomDiagId)
         {
             // Removes one row by id; an unknown id removes nothing, and errors propagate.
